The game test helper always spawns player i on team i. A test therefore cannot put two players on the same team, or give a player any team other than its own index. Team-dependent behaviour can't be reached from these tests at all. The only team check, that player 1 is on team 1, can't tell the assigned team apart from the index.

Tests should be able to choose each joined player's team when starting a game, with today's index-as-team as the default. A list that is too short to cover every joined player should be refused clearly before any session exists.

Today `Start` builds a `DeterministicSession` with one fixed rule for teams. In the `OnGameStart` callback it walks `session.LocalPlayerIndices` and sends each index a `PlayerSpawnCommand` whose `PlayerStartSetting` has `TeamID = i`. Every player therefore lands on the team with its own number.

Nothing a test passes to `Start` can change that. The only knobs are the player count and an optional recorded input history.

This shows in the first test. It asserts `PlayerOf(f, 1)->TeamID.ID` equals 1, and its comment admits the value is 1 only because the callback passes `i`. The assertion would pass whether the team came from a real choice or from the index, so it pins down nothing about team assignment.

Any future test about friendly players, or teams that differ from slot numbers, needs a way to choose teams. Today that means copying the whole helper.

I want an optional `teams` parameter on `Start`: an `Int32[]` where entry `i` is the team for player `i`. When it is null the callback keeps passing `i`, so `Start(2)` and every existing call behave exactly as before.

I put the parameter after `recorded`. That way positional calls of the form `Start(players, recorded)` still compile, and new tests name it as `teams:`.

I considered taking a function from index to team instead. An array is simpler to write inline, and it matches how the file already indexes `Polled` by player.

Another option was to let tests send their own spawn commands. That fights the helper's design, because spawning at game start is exactly what the callback exists to do, and a second spawn command would probably spawn a second entity.

The callback captures `teams` the same way it already captures `session`. It reads `teams == null ? i : teams[i]` when the game starts.

If the array is shorter than the number of joined players, `teams[i]` would throw an `IndexOutOfRangeException` inside the start callback. That happens deep in `session.Update`, far from the mistake.

So `Start` checks `teams.Length < players` first thing and throws an `ArgumentException` with `ParamName` "teams". The message names both counts. Doing it first also means `Polled` is not cleared and no session is created, so there is nothing to destroy.

A longer array is fine. Entries beyond the joined players are simply never read, because only `LocalPlayerIndices` are visited, and those are probably 0 to `players - 1`.

I do not check team values for range. What counts as a valid team is the game's business, and a test may want an odd team on purpose.

For a worked example, take `Start(2)`. Now, player 0 gets team 0 and player 1 gets team 1. With the new parameter left out, the result is the same.

With `Start(2, teams: new[] { 1, 0 })`, the old code has no such call. The new code spawns player 0 on team 1 and player 1 on team 0.

With `Start(2, teams: new[] { 0 })`, the new code throws before anything else runs.

With `Start(1, teams: new[] { 1, 0 })`, only player 0 joins, on team 1. The second entry is ignored and no player 1 exists.

The tests should pin each of these down. First, a swapped-teams test after a quarter-second update. It asserts player 0 is on team 1 and player 1 on team 0. Because both values differ from the indices, the test fails if the parameter were ignored, which the existing check cannot do.

Second, a test asserts that too short an array throws `ArgumentException` with `ParamName` "teams". I wrap the call in a statement lambda so it binds to the `Action` overload of `Assert.Throws`.

Third, a one-player game with a two-entry array. It asserts player 0 is on team 1 and that `PlayerOf(f, 1)` is null, since `PlayerOf` returns null when no player carries that ref.

I am fairly confident a single-player game spawns as usual with the two configured spawn points, but that still has to be checked when the test first runs.

Comments need mending where they become false or incomplete. The header says the callbacks send each local player its index as team. That is now only the default, so the header should say teams can be chosen.

The summary on `Start` should describe the new parameter. The comment in the first test, which says the team equals the index because the callback passes `i`, becomes conditional and should say so.

The replay path needs no separate handling. Teams flow through the same start callback whether the mode is `LevelMode.Local` or `LevelMode.Replay`. So if replays send spawn commands from that callback today, they honour the chosen teams too.

@@ -1,7 +1,8 @@
 /*
  * Start builds a DeterministicSession whose callbacks encode Polled[i] as player i's input on
  * every poll. At game start the callbacks send each local player a PlayerSpawnCommand with its
- * index as team. Tests advance the session by seconds of time, edit Polled between updates to
+ * index as team, unless the test passes teams to Start, in which case player i gets teams[i].
+ * Tests advance the session by seconds of time, edit Polled between updates to
  * steer a player, and read the current frame. Polled is static and cleared in Start, so one test's
  * input does not carry into the next.
  */
@@ -26,8 +27,15 @@
   /// </summary>
   static readonly UsableInput[] Polled = new UsableInput[5];
 
-  /// <summary>With recorded inputs, the game is a replay of them.</summary>
-  static (QuantumGame Game, DeterministicSession Session) Start(Int32 players, DeterministicTickInputSet[] recorded = null) {
+  /// <summary>
+  /// With recorded inputs, the game is a replay of them. With teams, player i is spawned on team
+  /// teams[i] instead of team i; entries past the joined players are never read.
+  /// </summary>
+  static (QuantumGame Game, DeterministicSession Session) Start(Int32 players, DeterministicTickInputSet[] recorded = null, Int32[] teams = null) {
+    // A short list would otherwise fail inside the start callback, deep in session.Update.
+    if (teams != null && teams.Length < players) {
+      throw new ArgumentException($"teams has {teams.Length} entries for {players} players.", nameof(teams));
+    }
     var config = Simulation.Level();
     ((LevelData)config.Map.Instance.UserAsset.Instance).SpawnPoints = new[] { new FPVector2(-3, 1), new FPVector2(3, 1) };
     var settings = GameSettings.Instance.PlayerSettings;
@@ -49,8 +57,10 @@
     };
     callbacks.OnGameStart += g => {
       // session is captured here and assigned only further down. This works because the callback
-      // first runs once the game starts, after the assignment.
-      foreach (var i in session.LocalPlayerIndices) session.SendCommand(i, new PlayerSpawnCommand { Settings = new PlayerStartSetting { TeamID = i } });
+      // first runs once the game starts, after the assignment. teams is captured the same way.
+      foreach (var i in session.LocalPlayerIndices) {
+        session.SendCommand(i, new PlayerSpawnCommand { Settings = new PlayerStartSetting { TeamID = teams == null ? i : teams[i] } });
+      }
     };
     // A replay gets an InputProvider filled from the recorded history; a local game passes null
     // and relies on OnPollInput.
@@ -92,7 +102,8 @@
     var f = game.Frames.Current;
     Assert.Equal(2, spawned.Count);
     Assert.True(PlayerOf(f, 0)->EntityRef == spawned[0] && PlayerOf(f, 1)->EntityRef == spawned[1]);
-    // The team equals the player index because the start callback passes i as TeamID.
+    // Without chosen teams the team equals the player index, because the start callback then
+    // passes i as TeamID.
     Assert.Equal(1, PlayerOf(f, 1)->TeamID.ID);
     Assert.Equal(new[] { (ChatType.GG, (PlayerRef)1) }, chats);
     session.Destroy();
@@ -112,4 +123,34 @@
     Assert.True(PlayerOf(f, 1)->Transform2D.Position.X > 4);
     session.Destroy();
   }
+
+  [Fact]
+  public void ChosenTeamsReplaceTheIndexAsTeam() {
+    var (game, session) = Start(2, teams: new[] { 1, 0 });
+    session.Update(0.25f);
+
+    var f = game.Frames.Current;
+    // With the teams swapped, each player's team differs from its index, so the default rule
+    // cannot pass this check.
+    Assert.Equal(1, PlayerOf(f, 0)->TeamID.ID);
+    Assert.Equal(0, PlayerOf(f, 1)->TeamID.ID);
+    session.Destroy();
+  }
+
+  [Fact]
+  public void ExtraTeamsBeyondTheJoinedPlayersAreIgnored() {
+    var (game, session) = Start(1, teams: new[] { 1, 0 });
+    session.Update(0.25f);
+
+    var f = game.Frames.Current;
+    Assert.Equal(1, PlayerOf(f, 0)->TeamID.ID);
+    Assert.True(PlayerOf(f, 1) == null);
+    session.Destroy();
+  }
+
+  [Fact]
+  public void TooFewTeamsAreRefusedBeforeTheSessionStarts() {
+    var e = Assert.Throws<ArgumentException>(() => { Start(2, teams: new[] { 0 }); });
+    Assert.Equal("teams", e.ParamName);
+  }
 }
